Input scripts for the host cannot carry notes. Any "#" text fails when it is parsed as a key name. Scripts should allow comments after a step and on lines of their own. A comment-only line should run no frames and print no status, so replays stay readable.

Today `Step` splits the line on spaces. It treats "hit" and "xN" specially and hands every other word to `Enum.Parse` as a `KeyCode`. A line like "Space x30 # jump over the first block" fails on "#" with an `ArgumentException`. There is no way to explain in a script why a step is there. `Main` feeds every stdin line to `Step` and prints a status line after each. So a script has to be bare key names and counts, with no notes.

I want everything from the first "#" onward to be ignored. A line that is only a comment should do nothing: no frame advanced and no status printed. Otherwise an annotated replay would shift the frame count and add noise to the output. `Step` has to tell `Main` whether it ran anything, so I change its return type from void to bool and return false for a comment-only line. Tests call `host.Step("Space x30")` and `host.Step("hit")` as plain statements, so a bool return still compiles for them and they get the same behaviour. The other option was for `Main` to check for a leading "#" itself. That would leave `Step` unable to handle trailing comments, and test helpers could not use comments either, so the check belongs in `Step`.

Edge cases:
- A line with no "#" at all is untouched. In particular an empty line still runs one frame with no keys held, as it does now, so existing scripts that rely on that keep their timing.
- A line such as "   # note" trims to nothing before the "#", so it counts as comment-only.
- No `KeyCode` name contains "#", so cutting at the first one can never eat a real key.

The doc comments on `Step` and `Main` need updating to describe the comment rule and the return value. A test should check two things. A comment-only line leaves `Frame` unchanged and returns false. A trailing comment leaves the step's keys and length intact.

For example, "Space x30 # jump" throws today. With the change it holds Space for 30 frames and returns true. "# wait on the menu" throws today. With the change it returns false, and `Main` prints no line for it.

@@ -76,9 +76,20 @@
     /// <summary>
     /// One step of input: the KeyCode names held through it, "hit" for a touch with an obstacle in
     /// its first frame, and "xN" for its length in frames (1 when left out), at 60 frames a second.
+    /// Anything after a "#" is a comment. A line holding only a comment runs no frame, and then this
+    /// returns false; otherwise it returns true.
     /// </summary>
-    public void Step(string line)
+    public bool Step(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+        }
         List<KeyCode> keys = new List<KeyCode>();
         bool hit = false;
         int frames = 1;
@@ -107,6 +118,7 @@
             Manager.SendMessage("Update");
             Frame++;
         }
+        return true;
     }
 
     public string Status()
@@ -126,8 +138,8 @@
     }
 
     /// <summary>
-    /// Reads a step a line, prints a status line after each, and saves PlayerPrefs at the end, as
-    /// Unity does when the program quits.
+    /// Reads a step a line, prints a status line after each that is not only a comment, and saves
+    /// PlayerPrefs at the end, as Unity does when the program quits.
     /// </summary>
     static void Main(string[] args)
     {
@@ -136,8 +148,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            host.Step(line);
-            Console.WriteLine(host.Status());
+            if (host.Step(line))
+            {
+                Console.WriteLine(host.Status());
+            }
         }
         PlayerPrefs.Save();
     }
